While the game window is in the background, for example after alt-tabbing away or when a system overlay takes focus, the looping menu, engine and tension tracks keep playing at full volume. By default the game should go silent while it is inactive and return to the player's previous volume when focus comes back. Game code should be able to switch this behaviour off.

The game class only clears the screen in Draw and then hands off to base.Draw. The class closes right after that region and overrides nothing to do with focus. The framework's Game raises OnDeactivated and OnActivated as the window loses and regains focus, but here they fall through to the defaults. The looping sound instances set up at load, probably the menu music in particular, therefore keep sounding while the player is elsewhere. That is the gap: the game has no reaction to losing focus.

I want a mute that covers every sound at once, without touching each stored instance. SoundEffect.MasterVolume is static on SoundEffect, and Microsoft.Xna.Framework.Audio is already imported. Setting it to zero silences the looping tracks and any one-shot effects together, and setting it back restores them. I could pause the three stored instances instead, but I would have to know their exact type and which of them are playing at that moment. Resuming them could also restart the tension or engine loop when it was never meant to be playing. A volume change leaves the play state alone, so the game returns exactly as it was left.

A few cases need care. I save the master volume before zeroing it, so if the player or another screen has set it to 0.5, focus returns to 0.5 and not to a hard-coded 1. A mutedWhileInactive flag prevents a second OnDeactivated in a row from overwriting the saved value with 0. Without it, the audio would come back silent. OnActivated restores only when that flag is set, so an activation at startup with no earlier deactivation changes nothing. The switch is exposed as a public MuteWhenInactive property that defaults to true. Its backing field keeps the default out of the constructor and stays within the older C# syntax the file uses. If the switch is turned off while the game is already muted, OnActivated still restores the volume, because restoring depends on the flag and not on the option. Both overrides call their base methods so the Activated and Deactivated events still fire.

For example, suppose the master volume is 1.0 and the window loses focus. Today sound continues at 1.0. With the change, the master volume becomes 0 until OnActivated runs and then goes back to 1.0. Now suppose the volume is 0.5 and two deactivations arrive back to back. The first saves 0.5 and mutes, the second is ignored, and activation restores 0.5. With MuteWhenInactive set to false, losing focus leaves the volume at whatever it was, exactly as today.

Nothing else needs to change. The constructor signature stays the same, so both places that construct the game with new RAD_Infinitum_Game() keep working. A test should fire deactivation and then activation on the game and check that the master volume goes to 0 and returns to its saved value. It should also check that a repeated deactivation does not lose the saved value, and that the volume is untouched when the option is disabled.

@@ -26,6 +26,18 @@
     {
 
         GraphicsDeviceManager graphics;
+
+        // Master volume saved when the window loses focus, so it can be restored on return.
+        float volumeBeforeDeactivation = 1f;
+        bool mutedWhileInactive = false;
+        bool muteWhenInactive = true;
+
+        // When true, all sound effects are silenced while the game window is not active.
+        public bool MuteWhenInactive
+        {
+            get { return muteWhenInactive; }
+            set { muteWhenInactive = value; }
+        }
 
         #region Constructor
 
@@ -126,5 +138,32 @@
             base.Draw(gameTime);
         }
         #endregion
+
+        #region Focus Handling
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Silence every sound effect, including the looping instances kept in GameSettings,
+            // while the player is away from the window. The flag stops a repeated deactivation
+            // from overwriting the saved volume with zero.
+            if (muteWhenInactive && !mutedWhileInactive)
+            {
+                volumeBeforeDeactivation = SoundEffect.MasterVolume;
+                SoundEffect.MasterVolume = 0f;
+                mutedWhileInactive = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Restore the volume the player had before focus was lost.
+            if (mutedWhileInactive)
+            {
+                SoundEffect.MasterVolume = volumeBeforeDeactivation;
+                mutedWhileInactive = false;
+            }
+            base.OnActivated(sender, args);
+        }
+        #endregion
     }
 }
